On the About screen, tapping the contact heading shows or hides the support email and telephone details, but nothing on the heading tells the user that it can be tapped. Nothing shows whether the details are open, either. Screen reader users hear only the heading, with no hint of what a tap will do. The view model should give the page a small state indicator ("+" while collapsed, "-" while expanded) and a matching description ("Show contact details" or "Hide contact details"). Both should update whenever visibility changes, and the indicator needs its own automation ID for UI tests.

The contact section of the About view model rests on one boolean, `_isContactVisible`, exposed as `IsContactVisible`. It starts false, and `TapContactCommand` flips it on every tap. The setter is private and expression-bodied. It calls `SetProperty(ref _isContactVisible, value)`, which raises a change notification for `IsContactVisible` only when the value really changes. Because every tap flips the value, every tap produces exactly one notification, for that one property.

That is the only state the page can bind to. A view can bind `IsVisible` of the details block to it, but nothing gives the heading a cue or a label that follows the state. The page would need a value converter, or two hidden elements bound to the same boolean, just to show a "+" or "-". For accessibility there is no text at all that says what a tap will do next. The view model already supplies all other user-facing texts as properties, so the page reads plain strings rather than building them. The toggle cue belongs here too.

I want two derived read-only properties. `ContactToggleGlyph` yields "+" while the details are hidden and "-" while they are shown. `ContactToggleDescription` yields "Show contact details" while hidden and "Hide contact details" while shown. The description says what the next tap does, not the current state, because that is what a screen reader user needs to hear before acting. Both are computed from `IsContactVisible` on every read, as the existing `AppVersion` is computed on every read, so there is no second field to keep in step.

The harder part is notification. A computed property raises nothing by itself, so a binding to `ContactToggleGlyph` would read "+" once and never refresh. The change has to happen where visibility changes, and that is the private setter. I considered raising the dependent notifications inside the `TapContactCommand` lambda. That would tie them to the command rather than to the state. If another path ever sets `IsContactVisible`, say a collapse when the page goes away, it would quietly skip the refresh. Keeping it in the setter makes the property itself the single owner of the rule.

I considered passing a callback into `SetProperty`, or relying on its return value. Both depend on the exact signature that `BaseViewModelContent` ends up using. That is probably MvvmHelpers' `ObservableObject`, which has both, but a local override could differ. The sturdier shape compares the new value with `_isContactVisible` first and returns early when they are equal. Then it calls `SetProperty` as today and raises the dependent notifications. This keeps the current rule that nothing is raised when nothing changes. It also fixes the order: `IsContactVisible` first, then the glyph, then the description. A binding that reacts to visibility therefore sees the new state before the cue text changes.

Raising the extra notifications needs `OnPropertyChanged` with an explicit name. It probably comes from the same MvvmHelpers base that supplies `SetProperty`, since the namespace is already imported. I'll still check that `BaseViewModelContent` does not hide it. I'll put the two calls in a small private helper at the end of the class, using `nameof` so a later rename cannot break them silently. A second derived property added later then has one obvious place to be registered.

The glyphs are short literals that mean nothing out of context, so I'll keep them as private constants next to `_isContactVisible`, each with a short summary saying which state it belongs to. The description texts are whole phrases like the other display strings, so they can sit inline in the property, as `SupportAndHelp` and `License` do. A plain ASCII hyphen for the expanded glyph avoids any font or encoding surprise on the platforms the page runs on.

UI tests find elements by the automation IDs this view model exposes: `LicenceLink`, `ContactHeading`, `ContactDetails` and `GetStartedLink`. The indicator is a new element a test will want to read to check state, so it gets its own `ContactToggleAutomationId` returning "ContactToggle". It follows the existing `...AutomationId` naming and sits right after `GetStartedLinkAutomationId`.

Comments need to stay true. The field summary says the details stay hidden until the first tap. That still holds, but it should also say the heading starts with the collapsed glyph. The setter comment says SetProperty raises a notification only when the value actually changes. With the early return that becomes a property of the setter as a whole, and it should mention that the toggle properties are refreshed in the same step. The summary on `IsContactVisible`, "whether the contact list is IsContactVisible", reads oddly and is labelled "Gets or sets" although only the getter is public. I'll rewrite it while I am in the property. The comment on `TapContactCommand` stays accurate: the value still always differs, so every tap still notifies.

Here is the first example. On a freshly built view model today, `IsContactVisible` is false and there is nothing else to read. After the change, `ContactToggleGlyph` reads "+" and `ContactToggleDescription` reads "Show contact details". Executing `TapContactCommand` once today raises a single PropertyChanged for `IsContactVisible`. After the change the same tap raises three, for `IsContactVisible`, `ContactToggleGlyph` and `ContactToggleDescription` in that order. The glyph then reads "-" and the description "Hide contact details".

The second example is a second tap. Today it raises one notification and visibility goes back to false. After the change it raises the same three notifications, and the glyph and description return to "+" and "Show contact details". No case sets the same value twice through the command. The early-return branch therefore only guards future callers of the setter, and nothing is raised on that branch, just as `SetProperty` behaves today.

Everything callers get today stays as it is. The constructor signature is unchanged, so the factory registration in the app still builds the view model with its realtime, messaging and package services. The page still gets the same instance type from the locator. The routing test that opens the About page with this view model is unaffected. `AppName`, `AppVersion` and the other text properties are untouched, and so are the license, feedback and get-started commands.

A unit test should pin down the initial glyph and description. It should check that one execution of `TapContactCommand` flips both, and that two executions restore them. It should also subscribe to PropertyChanged and assert the exact sequence of names raised for a single tap, so a later change that drops a dependent notification fails loudly. A check that `ContactToggleAutomationId` returns "ContactToggle" guards the UI tests that will look for it.

This is additive for the view model. The page still has to bind the glyph label, the heading description and the automation ID. Until it does, nothing visible changes.

@@ -24,9 +24,21 @@
         /// </summary>
         private ICommand _tapContactCommand;
         /// <summary>
-        /// Starts false, so the contact details stay hidden until the first tap.
+        /// Starts false, so the contact details stay hidden, and the heading shows the collapsed
+        /// glyph, until the first tap.
         /// </summary>
         private bool _isContactVisible;
+
+        /// <summary>
+        /// Glyph shown beside the contact heading while the contact details are hidden.
+        /// </summary>
+        private const string ContactCollapsedGlyph = "+";
+
+        /// <summary>
+        /// Glyph shown beside the contact heading while the contact details are visible.
+        /// </summary>
+        private const string ContactExpandedGlyph = "-";
+
         private ICommand _tapLicenseCommand;
         private ICommand _tapSendFeedbackCommand;
         private ICommand _getStartedCommand;
@@ -137,6 +149,11 @@
         public string GetStartedLinkAutomationId => "GetStartedLink";
 
         /// <summary>
+        /// Gets the Contact toggle glyph automation ID.
+        /// </summary>
+        public string ContactToggleAutomationId => "ContactToggle";
+
+        /// <summary>
         /// Gets the command that taps the contact command.
         /// </summary>
         public ICommand TapContactCommand =>
@@ -150,15 +167,37 @@
                 }));
 
         /// <summary>
-        /// Gets or sets a value indicating whether the contact list is IsContactVisible.
+        /// Gets a value indicating whether the contact details are shown.
         /// </summary>
         public bool IsContactVisible
         {
             get => _isContactVisible;
-            // The setter is private, so only the contact command changes visibility. SetProperty
-            // raises a notification only when the value actually changes.
-            private set => SetProperty(ref _isContactVisible, value);
+            // The setter is private, so only the contact command changes visibility. Nothing is
+            // raised when the value does not change; otherwise IsContactVisible is raised first and
+            // the dependent toggle properties are refreshed straight after it.
+            private set
+            {
+                if (_isContactVisible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isContactVisible, value);
+                RaiseContactToggleChanged();
+            }
         }
+
+        /// <summary>
+        /// Gets the glyph shown beside the contact heading: "+" while the contact details are
+        /// hidden and "-" while they are shown.
+        /// </summary>
+        public string ContactToggleGlyph => IsContactVisible ? ContactExpandedGlyph : ContactCollapsedGlyph;
+
+        /// <summary>
+        /// Gets the description of what the next tap on the contact heading does, for screen
+        /// readers.
+        /// </summary>
+        public string ContactToggleDescription => IsContactVisible ? "Hide contact details" : "Show contact details";
 
         /// <summary>
         /// Gets the command that navigates to the license page.
@@ -196,5 +235,15 @@
                     // rather than a modal push.
                     _messagingService.NavigateToPage(this, "Get Started");
                 }));
+
+        /// <summary>
+        /// Notifies bindings that the properties derived from <see cref="IsContactVisible"/>
+        /// have changed.
+        /// </summary>
+        private void RaiseContactToggleChanged()
+        {
+            OnPropertyChanged(nameof(ContactToggleGlyph));
+            OnPropertyChanged(nameof(ContactToggleDescription));
+        }
     }
 }
